Changing the definition version range of an assessment action today means saving the whole row. A caller who only wants to set or clear the minimum or maximum version also writes back every other field it holds, so a name, condition or description saved by someone else since the row was read is silently overwritten.

We want to be able to save just the version range of an existing action. The saved record must still get a fresh server change date and be marked for synchronization exactly as a full update does. Insert and full update must keep behaving as they do now.

The row has two ways into the table, insert and update, and update is the only one that touches an existing record. Its own summary says that it replaces every mapped column of the record whose id equals row.id, including name, condition and the version range. That suits an edit form that owns the whole row, but it is a blunt tool for somebody who only wants to say that an action stops applying after a certain definition version.

The cause of the trouble is that update trusts the row object for everything. It binds description, assessmentTypeFk, isDeleted and the rest from memory, whatever their age. Nothing in the binding code compares the row with what the table holds now, so an old value in memory goes back into the record as if it were a deliberate edit. The caller changes one number and in effect confirms all the other fields too.

A concrete case makes this plain. Suppose a caller reads an action with description "Initial", both version bounds null and modSyncState 0. Meanwhile another user saves description "Reviewed". The first caller sets maxDefinitionVersion to 3 and calls update. The record then holds a maximum of 3, but @description is bound to "Initial", so the reviewed text is gone. With a statement that sets only the range, the same caller ends up with a maximum of 3, a null minimum and the description still reading "Reviewed".

So I want a third write method, updateDefinitionVersionRange, that takes the same row type and finds the record by the same id, but names only four columns in its set list: serverChangeDate, modSyncState, minDefinitionVersion and maxDefinitionVersion. The first two have to be there. The comment beside the sync binding explains that editing a row at the server needs modSyncState changed by hand so that updated rows can be identified for synchronization. A range change that skipped it would probably never reach the other side.

I considered giving update an extra argument that says which columns to write. I reject that because update has a simple contract, and the server class that derives from this one also implements IAssessmentAction_dataAccess, which probably declares update with exactly one parameter. Changing the signature could break that implementation, and a statement assembled from flags is harder to read than a second fixed string. A separate method leaves existing calls alone.

I also considered passing an id and two nullable integers instead of a row. That would look tidy, but both existing writers stamp the new serverChangeDate onto the caller's row, and the sync rule needs the row's modSyncState. Taking the row keeps those conventions. The price is that the sync state comes from the caller's copy, which may be out of date, but that is already true of update, and I would rather have one rule for both than two that differ subtly.

That rule is the part I least want to write twice. Today update binds modSyncState as 2 when the row already holds 2, and as 1 for anything else. In the example the row holds 0, so 1 is bound; a row holding 2 would bind 2. I move this expression, along with the serverChangeDate binding, into a small private helper, AddServerChangeParameters, which both update paths call. The explanation of the rule moves with it, including the remark that the value in memory is not changed.

The two version bounds get the same treatment in AddDefinitionVersionParameters. Insert and update currently repeat the same pair of Int32 bindings through nullForNothing, and a third copy would invite drift. Insert keeps its own serverChangeDate line, because it does not bind modSyncState at all and so cannot use the other helper. In both existing methods the parameters are still bound under the same names, with the same types and in the same order, so what reaches DoQuery for them stays as it is.

Null bounds deserve attention, since clearing one end of the range is as valid as setting it. If a row has a minimum of 2 and a maximum of null, the new method writes both, so a maximum stored earlier is cleared. It does not treat null as a request to leave that end alone. The range is saved as a pair, and the summary has to say that a null bound clears its end. I add no check on the order of the two bounds, because the present bindings pass them through unchecked and a rule in only one writer would be odd.

There is one limit I want to be honest about. After the narrow save, the row in memory carries the new serverChangeDate, while its description may still be the old one. If the caller then passes that same object to update, the old text is written after all. The new method protects the record from its own write, not from a later full save, so a caller who goes on editing should read the row again first.

Several comments need to follow the code. The file header lists what the writers do, and the summary on the clock field names insert and update as the users of the stamp, so both must mention the new method. The summary of update should point to the narrower choice, because that is where somebody about to save a version change will look. Callers who hold the interface will probably need the method declared there as well, which still has to be checked.

A test with a fixed clock should save a row, change its description through a second copy, then store a range of null to 3 from the first copy. It should find the newer description, the null minimum, the maximum of 3, the clock's instant in serverChangeDate and a modSyncState of 1. A second case starting from a row with modSyncState 2 should still find 2, and a third should show that a previously stored bound is cleared by null. Existing checks on insert and update should pass untouched, which guards the shared bindings.

@@ -3,7 +3,9 @@
  * trigger type code, a name, condition text, an all-units flag, a description, an optional
  * assessment type key, a definition version range, a status code and the isDeleted flag. insert
  * and update stamp serverChangeDate from the clock and pass a parameterised statement to DoQuery;
- * update also writes modSyncState. ReadRows maps the columns listed in standardColumns under the
+ * update also writes modSyncState. updateDefinitionVersionRange stamps and marks a record in the
+ * same way as update, but otherwise writes only the definition version range. ReadRows maps the
+ * columns listed in standardColumns under the
  * [aa] alias into row objects, and GetGeneralOrderByString supplies ordering by name.
  */
 using System;
@@ -20,8 +22,8 @@
 	internal abstract class AssessmentAction_dataAccess : DataAccessBase<AssessmentAction_rowdata> {
 
 		/// <summary>
-		/// Provides the instant that insert and update stamp onto serverChangeDate; an injected
-		/// clock replaces the system clock.
+		/// Provides the instant that insert, update and updateDefinitionVersionRange stamp onto
+		/// serverChangeDate; an injected clock replaces the system clock.
 		/// </summary>
 		private readonly IClock clock;
 
@@ -61,10 +63,7 @@
 				// Stored as UTC and read back with ToInstantFromUtc, so the instant survives the
 				// round trip unchanged.
 				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				// Both version bounds are nullable ints, so either end of the range may be absent;
-				// ReadRows reads each with an IsDBNull check.
-				command.AddParameterWithValue("@minDefinitionVersion", DbType.Int32, nullForNothing(row.minDefinitionVersion));
-				command.AddParameterWithValue("@maxDefinitionVersion", DbType.Int32, nullForNothing(row.maxDefinitionVersion));
+				AddDefinitionVersionParameters(command, row);
 				command.AddParameterWithValue("@status", DbType.Int16, nullForNothing(row.status));
 				DoQuery(command);
 			}
@@ -73,6 +72,8 @@
 		/// <summary>
 		/// Replaces every mapped column of the record whose id equals row.id, including name,
 		/// condition and the version range; when no record has that id, nothing is changed.
+		/// To change the version range without writing back the other fields of row, use
+		/// updateDefinitionVersionRange.
 		/// </summary>
 		public void update(AssessmentAction_rowdata row) {
 			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
@@ -87,15 +88,27 @@
 				command.AddParameterWithValue("@description", DbType.String, nullForNothing(row.description));
 				command.AddParameterWithValue("@assessmentTypeFk", DbType.Guid, nullForNothing(row.assessmentTypeFk));
 				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				// Editing a row at the server means we need to manually change the modSyncState so we can identify the updated rows for synchronization.
-				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
-				command.AddParameterWithValue("@minDefinitionVersion", DbType.Int32, nullForNothing(row.minDefinitionVersion));
-				command.AddParameterWithValue("@maxDefinitionVersion", DbType.Int32, nullForNothing(row.maxDefinitionVersion));
+				AddServerChangeParameters(command, row);
+				AddDefinitionVersionParameters(command, row);
 				command.AddParameterWithValue("@status", DbType.Int16, nullForNothing(row.status));
-				// modSyncState was bound as 2 only when the row already held 2, and as 1 for any
-				// other value, so a row read with 0 is saved with 1; row.modSyncState in memory
-				// keeps its old value.
+				DoQuery(command);
+			}
+		}
+
+		/// <summary>
+		/// Changes only the definition version range of the record whose id equals row.id, together
+		/// with serverChangeDate and modSyncState. The other fields of row are not written, so a
+		/// name, condition or description saved since row was read is kept. Both bounds are always
+		/// written, so a null bound clears that end of the range; when no record has that id,
+		/// nothing is changed.
+		/// </summary>
+		public void updateDefinitionVersionRange(AssessmentAction_rowdata row) {
+			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			string statement = "update [AssessmentAction] set [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState, [minDefinitionVersion] = @minDefinitionVersion, [maxDefinitionVersion] = @maxDefinitionVersion where id = @id";
+			using(IDbCommand command = GetCommand(statement)) {
+				command.AddParameterWithValue("@id", DbType.Guid, row.id);
+				AddServerChangeParameters(command, row);
+				AddDefinitionVersionParameters(command, row);
 				DoQuery(command);
 			}
 		}
@@ -175,6 +188,28 @@
 		/// </summary>
 		protected override bool isSoftDelete { get { return true; } }
 
+		/// <summary>
+		/// Binds the change date and sync state that every change to an existing record writes;
+		/// the caller stamps row.serverChangeDate first.
+		/// </summary>
+		private void AddServerChangeParameters(IDbCommand command, AssessmentAction_rowdata row) {
+			command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+			// Editing a row at the server means we need to manually change the modSyncState so we can identify the updated rows for synchronization.
+			// It is bound as 2 only when the row already holds 2, and as 1 for any other value, so
+			// a row read with 0 is saved with 1; row.modSyncState in memory keeps its old value.
+			command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Binds both ends of the definition version range.
+		/// </summary>
+		private void AddDefinitionVersionParameters(IDbCommand command, AssessmentAction_rowdata row) {
+			// Both version bounds are nullable ints, so either end of the range may be absent;
+			// ReadRows reads each with an IsDBNull check.
+			command.AddParameterWithValue("@minDefinitionVersion", DbType.Int32, nullForNothing(row.minDefinitionVersion));
+			command.AddParameterWithValue("@maxDefinitionVersion", DbType.Int32, nullForNothing(row.maxDefinitionVersion));
+		}
+
 	}
 
 } // Silhouette.DataAccess.Domain
